Unsent chat text does not stay with the conversation it was typed for. The world and team tabs use one input, so a line meant for teammates is still there on the world tab, ready to go public. Picking another player for private chat keeps the text written for the previous one, and the "say to" label can name the wrong person. Recognized speech lands in whichever tab shows when it arrives. Unsent text, typed or spoken, should stay with its channel or player and be there on return, and the label should match the current target.

The voice callback shows the root of this plainly: when the showing index is 0 or 3, the recognized text goes into _worldSendInput. World and team are two channels with one physical input, and nothing records which of them the text inside was written for. selectPage moves between them by starting ResetChatPanel and requesting history, and the input is not touched in any of its cases. Whatever is in the box simply changes audience with the tab.

That matters because the two audiences are so different. Take "meet at the gate" typed on tab 3. Under the present lines, choosing tab 0 runs the default case, and the input still holds "meet at the gate", one press away from the whole world. With the new lines the default case parks that text under 3 and shows whatever was parked under 0, or an empty input. Going back to tab 3 brings "meet at the gate" back.

Private chat has the same fault along another axis. There is one private input, but the audience is secretUser, and HeroClickHandler replaces secretUser as soon as a row is clicked. It fills the tip page and stores the uid and name, but leaves the input and the "say to" label alone. A sentence written for one player can therefore sit under that player's name while the stored target is already someone else.

The target also changes from outside. The friend list, the guild window, the team detail window and the join-guild window all assign ChatUI.secretUser directly, so the window gets no signal at that moment. I do not want to turn that static field into something those callers must use differently. Instead I compare the target with the owner of the current text at the points where the window acts: when tab 2 is selected and when a row is clicked.

So the idea is ownership. Each of the two shared inputs gets an owner: a channel index for _worldSendInput, a uid for _secretSendInput. When the wanted owner differs from the present one, swapDraft parks the non-empty text under the old owner, loads the new owner's text and takes that entry out of the dictionary. When the owner is unchanged it returns at once, which makes repeated selection of the same tab harmless. The union input serves only one channel and needs none of this.

I considered clearing the inputs on every switch. It would stop the misdirected message, but a glance at another tab would then cost the player a half-written line. Separate input objects for team chat would be the other way, but that means changing the prefab and the page lookup for something that is really only text. Parking strings keeps the scene as it is and covers the private case, where the number of audiences is open-ended.

Private chat needs one exception. Someone may write first and pick a player afterwards, and today that text survives the pick. If it were parked under "nobody", it would vanish just when it becomes useful. So when the owner is NOTARGET, the input is non-empty and the picked player has no parked text, showSecretTarget hands the text over by changing the owner alone. If the player does have a draft, that draft wins and the loose text is parked.

Clicking one's own row is the odd case. The player cannot sensibly write to himself, so I treat that uid like no target at all. Suppose "hello" is typed for uid 20001 and the player then clicks his own row: "hello" is parked under 20001 and the input shows the text without a target, normally empty. Clicking the row of 20001 again restores "hello". The label still shows the stored name, since that is what secretUser really holds.

I also thought about postponing the change of target until the private chat button is pressed, so that a mere click on a row would not disturb the input. That is arguably nicer, but it changes when a public static field takes its value, and the add-friend path probably depends on it too. I keep the moment of assignment and make the input and label follow it. The label is shown only when the loaded text is empty, so a restored draft does not sit beneath it.

Voice is the same problem with a delay. Recording starts on a press, recognition answers later through recordResult, and in between the player may have moved on, since selectPage can run meanwhile. The present lines choose the input by _currIndex at arrival. Speech started on tab 3 and answered while tab 0 shows goes into the world text, replacing what was there. I note the tab and the private owner at the press, and deliver by those.

Delivery has two outcomes. If the input still belongs to the noted owner, its text is replaced exactly as now; if not, the words go into the parked text of that owner. For "come here" started on tab 3 and answered on tab 0, the world input stays untouched and "come here" appears on the next visit to tab 3. When the recording began with nobody chosen, the words go to whoever owns the private input on arrival, in line with the rule for typed text.

One further thing has to follow from the swap. The world tip page has a confirm button which, as far as I know, sends the content of the world input to the world channel. If that page stayed open during a move to tab 3, it would be confirming the team draft. Case 3 therefore hides _worldTipPage before swapping. The union and private tabs leave the world input and its owner alone, so they need no such step.

The parked texts live in memory on the window and go away with it. I see no reason to write them to storage, and nothing sent to the server changes. Growth is bounded by the number of players for whom something was left unsent, which is tiny. Whether the window outlives a change of account still has to be checked; the static secretUser would raise the same question today.

Tests should pin the swaps rather than the layout. Text on 3, then 0, then 3 must give the text, an empty input, and the text again, with an untouched draft on each side. The private cases are two uids with separate drafts, text typed with a null target carried to the first pick, and the label naming the current target after a row click. For voice, a result arriving after a tab change must leave the showing input unchanged and turn up in the tab where the recording began.

@@ -140,6 +140,32 @@
 	private bool isSecretChat;
 
 	private int _toOpenTeamRoomID;
+
+	/// <summary>
+	/// Owner of the private input while nobody, or only the player himself, is chosen.
+	/// </summary>
+	private const int NOTARGET = -1;
+
+	/// <summary>
+	/// Unsent text put aside while its input serves another owner; keyed by channel index and by uid.
+	/// </summary>
+	private Dictionary<int, string> _worldDrafts = new Dictionary<int, string>();
+
+	private Dictionary<int, string> _secretDrafts = new Dictionary<int, string>();
+
+	/// <summary>
+	/// Channel (0 or 3) and uid that the text now in the world and private inputs belongs to.
+	/// </summary>
+	private int _worldInputOwner = WORLDTYPE;
+
+	private int _secretInputOwner = NOTARGET;
+
+	/// <summary>
+	/// Tab and private input owner at the moment voice recording began.
+	/// </summary>
+	private int _recordIndex;
+
+	private int _recordTarget = NOTARGET;
 
 	private static Dictionary<string, int> dy;
 
@@ -418,14 +444,19 @@
 			break;
 		case 2:
 			isSecretChat = true;
+			showSecretTarget();
 			StartCoroutine(ResetChatPanel(2));
 			callSecretServerChat();
 			break;
 		case 3:
+			// The world tip page asks about the world text, which leaves the input here.
+			_worldTipPage.SetActive(value: false);
+			swapDraft(_worldSendInput, _worldDrafts, ref _worldInputOwner, TEAMTYPE);
 			StartCoroutine(ResetChatPanel(3));
 			callTeamChat();
 			break;
 		default:
+			swapDraft(_worldSendInput, _worldDrafts, ref _worldInputOwner, WORLDTYPE);
 			StartCoroutine(ResetChatPanel(0));
 			callServerChat();
 			break;
@@ -471,6 +502,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the private input and its "say to" label in line with secretUser, which other windows
+	/// also set.
+	/// </summary>
+	private void showSecretTarget()
+	{
+		int target = NOTARGET;
+		if (secretUser != null)
+		{
+			_secretPeopleName.text = $"对{secretUser.Name}说:";
+			if (secretUser.Uid != GameData.instance.myPlayer.id)
+			{
+				target = secretUser.Uid;
+			}
+		}
+		// Text typed before anyone was chosen goes along to the player picked, unless a draft
+		// already waits for that player.
+		if (_secretInputOwner == NOTARGET && !string.IsNullOrEmpty(_secretSendInput.value) && !_secretDrafts.ContainsKey(target))
+		{
+			_secretInputOwner = target;
+		}
+		swapDraft(_secretSendInput, _secretDrafts, ref _secretInputOwner, target);
+		_secretPeopleName.gameObject.SetActive(string.IsNullOrEmpty(_secretSendInput.value));
+	}
+
+	/// <summary>
+	/// Puts the input's unsent text aside for its owner and loads the new owner's text; an owner
+	/// whose text is in the input has no entry in drafts.
+	/// </summary>
+	private void swapDraft(UIInput input, Dictionary<int, string> drafts, ref int owner, int newOwner)
+	{
+		if (owner == newOwner)
+		{
+			return;
+		}
+		if (!string.IsNullOrEmpty(input.value))
+		{
+			drafts[owner] = input.value;
+		}
+		string draft;
+		input.value = drafts.TryGetValue(newOwner, out draft) ? draft : string.Empty;
+		drafts.Remove(newOwner);
+		owner = newOwner;
+	}
+
+	/// <summary>
+	/// Replaces the unsent text of target, in the input if target owns it now, else in drafts.
+	/// </summary>
+	private void fillDraft(UIInput input, Dictionary<int, string> drafts, int owner, int target, string text)
+	{
+		if (owner == target)
+		{
+			input.value = text;
+		}
+		else
+		{
+			drafts[target] = text;
+		}
+	}
+
 	private void ChatSilenceHandler(EventBase e)
 	{
 		// The event carries the muted-until time; a null payload is ignored.
@@ -613,6 +704,8 @@
 		if (state)
 		{
 			SoundController.instance.quiet(isQuiet: true);
+			_recordIndex = _currIndex;
+			_recordTarget = _secretInputOwner;
 			MobileControl.recordCallback = recordResult;
 			_recordMesObj.SetActive(value: true);
 			_recordMes.text = "正初始化语音";
@@ -639,17 +732,19 @@
 		SoundController.instance.quiet(isQuiet: false);
 		if (mes != null)
 		{
-			if (_currIndex == 0 || _currIndex == 3)
-			{
-				_worldSendInput.value = mes;
-			}
-			else if (_currIndex == 1)
+			// The words go to the conversation the recording began in, even if another shows now.
+			if (_recordIndex == 0 || _recordIndex == 3)
+			{
+				fillDraft(_worldSendInput, _worldDrafts, _worldInputOwner, _recordIndex, mes);
+			}
+			else if (_recordIndex == 1)
 			{
 				_unionSendInput.value = mes;
 			}
-			else if (_currIndex == 2)
-			{
-				_secretSendInput.value = mes;
+			else if (_recordIndex == 2)
+			{
+				int target = (_recordTarget != NOTARGET) ? _recordTarget : _secretInputOwner;
+				fillDraft(_secretSendInput, _secretDrafts, _secretInputOwner, target, mes);
 			}
 		}
 		_recordMesObj.SetActive(value: false);
@@ -765,6 +860,7 @@
 		ChatRecord chatRecord = new ChatRecord(_secretTipPage.transform);
 		chatRecord.UpdatePlayerData(obj._data);
 		secretUser = new PlayerChatData(obj._data.Uid, obj._data.Name);
+		showSecretTarget();
 	}
 
 	/// <summary>
